Parsing a CCSP reply loses data in three ways. When a reply ends without a CR, the last character of its last parameter is cut off. A NAK sent this way, for example, arrives with no error code and is rejected. A reply whose type name is followed directly by its LRC makes the constructor throw an out-of-range error instead of a CcspMessageException. A reply of an unknown type keeps neither its type code nor its fields, so callers can only report "Unknown". Parameters should be read correctly whether or not a CR is present, and every reply should expose its type code and raw parameter text.

After the start, length and LRC checks, the constructor looks up characters 7 to 9 in MessageDictionary. If the entry has HasParameters set, it cuts the parameter part with message.Substring(offset, message.Length - offset - 3), where offset is 7 plus the name length plus one separator. It then runs FieldRegex over that part to fill Fields. The comment there says the final three characters dropped are "the two LRC digits and the CR when one is present". That is the weak point: the three is fixed, and it counts a CR whether one is present or not.

The length check already handles the CR properly. It computes messageLength, which is message.Length minus one when the string ends in "\r", and it checks the hex length and the LRC against that value. The LRC is read from messageLength - 2. So the only place that assumes a CR is the field cut. With a CR, message.Length - offset - 3 equals messageLength - 2 - offset, and the part ends exactly where the LRC starts. Without a CR it is one character short, and the last field loses its final character.

Here is a concrete case. The NAK "#!#00F#NAK#3" followed by its two LRC digits has messageLength 14, and 0x00F = 15 passes the length check. Without a CR, the present code computes 14 - 11 - 3 = 0, gets an empty restOfMessage and no fields, and throws CcspMessageException with "Too few parameters for Nak". The unit really did send error 3. With a CR appended, the same reply gives "3" and Error becomes InvalidDataOrParameter. An SIR whose parameters are "12#AB" likewise comes out as "12" and "A" without a CR. After the change, both forms give "3", and "12" and "AB".

The same formula can go negative. For a NAK whose name is followed directly by its LRC, messageLength is 12 and offset is 11, so the length is -1 with a CR and -2 without one. For "#!#00D#IR#" plus LRC without a CR, it is 12 - 10 - 3 = -1. Substring then throws ArgumentOutOfRangeException. Callers of the constructor handle reply problems as CcspMessageException and the NAK path, not as an argument error from string handling. So a malformed but well-framed reply escapes as the wrong kind of exception.

The third gap is unknown types. The file header states it directly: "A code not in the table gives MessageTypes.Unknown with no fields". The caller that meets an unexpected reply throws CcspUnitException with retMessage.MessageType.ToString(), so the only thing it can say is "Unknown". The type code itself is thrown away, and so is the parameter text, even though the framing and the field syntax are generic.

I want one place that decides where the parameter part ends, so the CR assumption cannot return in a second copy. A private instance method, ExtractParameters(message, bodyStart, messageLength), takes the body from bodyStart up to messageLength - 2, the first LRC digit, and fills Fields with the FieldRegex matches. If bodyStart is at or past that point, the body is empty, and nothing is substringed or matched. It stores the raw text in a new Parameters property, so a caller can see exactly what came between the separator and the LRC, with any "##" left as it stands.

I considered fixing only the subtraction in place, using messageLength - offset - 2. That fixes the CR case but leaves the negative length. It also leaves the unknown-type path with nothing to reuse. I also considered stripping the CR from the message at the top of the constructor. But the LRC comment relies on the parse of "3A\r" tolerating the CR, and I do not want to change what the length and LRC checks see. Passing messageLength, which already exists and is already trusted, is the smallest change that keeps those checks as they are.

For unknown types, the code needs its name length, and the table shows the rule. Two-letter names are followed by '#', which is why the keys are "IR#" and "SR#" while MessageName is "IR" and "SR". So GetUnknownMessageCode takes characters 7 to 9 and drops the third when it is '#'. The constructor then looks for a '#' immediately after that name, still before the LRC, and only then extracts parameters from the character after it. If the name is followed straight by the LRC, or by anything other than '#', no fields are set. Guessing at a body with no separator could turn LRC digits or stray text into fields.

The new MessageCode property holds the type name as it appears in the reply. For known types it is MessageInfo.MessageName, so "ACK", "NAK", "IR" and so on. For unknown types it is whatever GetUnknownMessageCode returns. For a known type it is set before the HasParameters check, so an ACK reports "ACK" with empty Parameters and no fields, as it does today apart from the new property.

Known types behave as before in every case where the old code did not misbehave. The offset is still 7 plus MessageName.Length plus 1, and no separator is checked, because the old code skipped one character unconditionally. The regex and the NAK count and parse checks do not change, and neither does the "Too few parameters for Nak" text, even though that text is also used when a NAK has too many fields. With a CR present, the computed body is identical to the old restOfMessage, so all replies that already worked give the same Fields. The short NAK that used to throw ArgumentOutOfRangeException now reaches the count check and throws CcspMessageException with "Too few parameters for Nak". A caller will notice this difference, and it is the intended one.

Unknown replies now carry Fields, but MessageType is still Unknown. The callers I know of branch on MessageType and read Fields only for the response types they asked for, so they should be unaffected. That still has to be confirmed across the unit code, but nothing there seems to index Fields on an Unknown reply. Parameters starts as string.Empty next to the Fields initialisation, so it is never null, even on the Unknown branch without a separator.

Several comments become false and need fixing: the file header about unknown codes having no fields, the stray "Hardcoded length excludes the LRC" line, and the "final three characters" note. I will also document Fields, MessageCode and Parameters where they are declared. The regex comment stays true, because the regex itself is unchanged and is only applied to Parameters now.

Tests should cover these cases. The NAK above with and without a trailing CR should give the same single field "3". A multi-field reply with and without a CR should keep the last character of the last field. "#!#00D#NAK" plus LRC should raise CcspMessageException, not ArgumentOutOfRangeException. "#!#00D#IR#" plus LRC without a CR should give IdentityResponse with no fields. An unknown three-letter and an unknown two-letter code, each with and without a '#'-separated body, should expose the right MessageCode, Parameters and Fields. An ACK should report MessageCode "ACK" and empty Parameters.

@@ -1,9 +1,11 @@
 /*
- * Parses and checks one CCSP reply string, then exposes its type, its '#'-separated parameter
- * fields and, for a NAK, the error code. The constructor throws CcspMessageException on a bad
- * start, length or LRC. It then looks up the three-character type code in a static table that also
- * says whether parameters follow. A code not in the table gives MessageTypes.Unknown with no
- * fields rather than an error.
+ * Parses and checks one CCSP reply string, then exposes its type, its type code as written, its
+ * raw parameter text, its '#'-separated parameter fields and, for a NAK, the error code. The
+ * constructor throws CcspMessageException on a bad start, length or LRC. It then looks up the
+ * three-character type code in a static table that also says whether parameters follow. A code
+ * not in the table gives MessageTypes.Unknown rather than an error; its code is still kept, and
+ * so are its fields when a '#' separator follows the name. The parameter part always ends where
+ * the LRC begins, whether or not the reply ends in a CR.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,22 @@
 private static readonly Dictionary<string, MessageInfo> MessageDictionary;
 private static readonly Regex FieldRegex;
 
+/// <summary>
+/// The parameter fields in order, with any doubled "##" kept as it stands. Empty for types
+/// without parameters and for a type name followed directly by the LRC.
+/// </summary>
 public List<string> Fields { get; private set; }
 public MessageTypes MessageType { get; private set; }
+/// <summary>
+/// The type name as it stands in the reply, such as "ACK" or "IR", without the '#' that follows a
+/// two-letter name. Set for known and unknown types alike.
+/// </summary>
+public string MessageCode { get; private set; }
+/// <summary>
+/// The text between the separator after the type name and the two LRC digits, never including a
+/// trailing CR. Empty when the reply carries no parameters.
+/// </summary>
+public string Parameters { get; private set; }
 /// <summary>
 /// Stays at its default, Ok (0), for every message except a NAK.
 /// </summary>
@@ -69,6 +85,7 @@
 	if(message == null)
 		throw new ArgumentNullException("message");
 	Fields = new List<string>();
+	Parameters = string.Empty;
 	// Check for valid start
 	if(!message.StartsWith("#!#"))
 		throw new CcspMessageException(CcspMessageException.ErrorType.InvalidMessage);
@@ -98,22 +115,24 @@
 	// keys such as "IR#" differ from MessageName.
 	MessageDictionary.TryGetValue(message.Substring(7, 3), out messageInfo);
 	if(messageInfo == null)
-		// Indicates a message type we don't know
+	{
+		// Indicates a message type we don't know; keep its code and whatever fields follow it
 		MessageType = MessageTypes.Unknown;
+		MessageCode = GetUnknownMessageCode(message);
+		// Only split a body that starts with a '#' right after the name and before the LRC
+		int separator = 7 + MessageCode.Length;
+		if(separator < messageLength - 2 && message[separator] == '#')
+			ExtractParameters(message, separator + 1, messageLength);
+	}
 	else
 	{
 		MessageType = messageInfo.MessageType;
+		MessageCode = messageInfo.MessageName;
 		if(messageInfo.HasParameters)
 		{
-			// Hardcoded length excludes the LRC "CRLF"
-			int offset = 7 + messageInfo.MessageName.Length + 1;
 			// The offset skips the type name and one separator (11 for "NAK", 10 for "IR"); the
-			// final three characters, which are the two LRC digits and the CR when one is present,
-			// are dropped.
-			var restOfMessage = message.Substring(offset, message.Length - offset - 3);
-			var matches = FieldRegex.Matches(restOfMessage);
-			foreach(Match f in matches)
-				Fields.Add(f.Value);
+			// parameter part then runs up to the two LRC digits, with or without a trailing CR.
+			ExtractParameters(message, 7 + messageInfo.MessageName.Length + 1, messageLength);
 			// Check if this is a Nak
 			if(MessageType == MessageTypes.Nak)
 			{
@@ -128,6 +147,38 @@
 	}
 }
 
+/// <summary>
+/// Takes the parameter part from bodyStart up to the two LRC digits into Parameters and splits it
+/// into Fields. messageLength is the length without any trailing CR, so the last field keeps its
+/// final character whether or not the reply ends in a CR.
+/// </summary>
+private void ExtractParameters(string message, int bodyStart, int messageLength)
+{
+	int bodyEnd = messageLength - 2;	// Position of the first LRC digit
+	if(bodyStart >= bodyEnd)
+	{
+		// A type name followed directly by the LRC carries no parameters
+		Parameters = string.Empty;
+		return;
+	}
+	Parameters = message.Substring(bodyStart, bodyEnd - bodyStart);
+	var matches = FieldRegex.Matches(Parameters);
+	foreach(Match f in matches)
+		Fields.Add(f.Value);
+}
+
+/// <summary>
+/// Returns the type name of a reply whose code is not in MessageDictionary. A '#' as the third
+/// character marks a two-letter name, in the same way as the "IR#" and "SR#" keys.
+/// </summary>
+private static string GetUnknownMessageCode(string message)
+{
+	string code = message.Substring(7, 3);
+	if(code[2] == '#')
+		return code.Substring(0, 2);
+	return code;
+}
+
 static CcspMessage()
 {
 	MessageDictionary =
